When a new profile image replaces an older one, the caller only gets the new attachment back. It cannot tell that an earlier image was removed, or which one it was. The result should say which attachment was replaced, so views can drop it without reloading the contact's whole attachment list.

The code handles a ProfileImage under the "replace_old" policy like this. Once the new file is stored, it looks up the existing profile image with GetProfileImageAsync. It deletes that row with DeleteAsync and then the stored file. After that it creates the new Attachment row and returns an AddAttachmentResult holding only Success and Attachment. The Id of the removed row is known inside the method, but it is thrown away. A UI panel that shows the contact's attachments therefore has to guess that a replacement happened or query the repository again. The tests that add two profile images in a row under "replace_old" can only check the outcome by reading the repository.

The least invasive fix is to carry that Id out in the result as a nullable property. I prefer this to returning the whole removed Attachment object. The row is already gone from the database, and an Id is all a caller needs to drop an item from a list it holds. I also don't want to change the return type or add a second method. Every existing caller builds AddAttachmentResult through object initialisers or reads Success, Attachment and Error. A new optional property leaves all of those untouched.

The Id is recorded only after DeleteAsync has completed, so it never names a row that still exists. Some cases leave the value null, and that is correct:
- a failed contact lookup or a failed store, because both return before the replacement block;
- any non-profile kind;
- the "keep_all" policy or any other string;
- a contact that had no profile image yet.
The DeleteFile result is still ignored, so the property reports the removed row, not whether the file on disk went away. The property's doc comment says exactly that.

Take a contact whose current profile image has Id X, and add "to.png" as ProfileImage with "replace_old". Today the result has Success true and the new Attachment. With the property it also carries ReplacedAttachmentId equal to X. Adding the first image "en.png" to a contact with none gives a null ReplacedAttachmentId. A test should cover both cases and also check that the "keep_all" policy leaves the property null.

@@ -53,14 +53,16 @@
         
         // The new file is stored before the old profile image is removed, so a failed store leaves
         // the existing profile image untouched.
+        Guid? replacedAttachmentId = null;
         if (kind == AttachmentKind.ProfileImage && _profileImagePolicy == "replace_old")
         {
             var existingProfile = await _attachmentRepository.GetProfileImageAsync(contactId);
             if (existingProfile != null)
             {
                 // The database row is removed first, then the stored file, and the result of
-                // DeleteFile is ignored here.
+                // DeleteFile is ignored here. The removed row's id is reported back to the caller.
                 await _attachmentRepository.DeleteAsync(existingProfile.Id);
+                replacedAttachmentId = existingProfile.Id;
                 _storageService.DeleteFile(existingProfile.StoredPath);
             }
         }
@@ -82,7 +84,12 @@
         
         await _attachmentRepository.CreateAsync(attachment);
         
-        return new AddAttachmentResult { Success = true, Attachment = attachment };
+        return new AddAttachmentResult
+        {
+            Success = true,
+            Attachment = attachment,
+            ReplacedAttachmentId = replacedAttachmentId
+        };
     }
 }
 
@@ -91,4 +98,9 @@
     public bool Success { get; set; }
     public Attachment? Attachment { get; set; }
     public string? Error { get; set; }
+    /// <summary>
+    /// Id of the earlier profile image whose row was removed under the "replace_old" policy, or
+    /// null when nothing was replaced. It does not say whether the old stored file was deleted.
+    /// </summary>
+    public Guid? ReplacedAttachmentId { get; set; }
 }
